The item logic tests leave several behaviours unpinned. The transaction test uses one stackable and one non-stackable scheme, so nothing shows that two stackable schemes stay in separate stacks, that a later add grows the existing stack in place, or what happens when a removal exactly empties a stack. The notification test checks a single merge only. The upgrades test never checks removing an upgrade twice, exact-type lookup of a subtype, or adding a removed upgrade back. These cases should be covered so that regressions in merging, ordering and lookup are caught.

The file exercises three pieces of item logic, and each test checks only the most obvious case. In TransactionMergesStackablesAndRemovesEachStack the only stackable scheme is ore, and the other scheme is a non-stackable sword. The assertion on amounts 5, 1, 1 therefore shows that same-scheme stackables merge and that non-stackables never do. It cannot show that two different stackable schemes are kept apart, because no such pair exists in the test. A merge rule keyed loosely, for example on CanBeStacked alone, would pass it.

The same test has a second gap. Both ore adds happen before any sword is added, so the merged stack is also the last stack created. Nothing checks that a stackable add arriving after other stacks grows the earlier stack in place and does not append a new one at the end. The removal checks have a gap too. They cover a partial removal (5 − 2 = 3) and an over-removal (10 > 3 removes the whole stack). They never cover the boundary where the removed amount equals exactly what the stack holds. That boundary is where an off-by-one in a greater-than versus greater-or-equal comparison would hide.

I want a second transaction test with three schemes: two stackable (ids 1 and 2) and one non-stackable (id 3). The adds run in this order: ore ×1, gem ×2, sword, then another ore instance ×4. The expected result is three stacks with amounts 5, 2, 1, in first-seen order. Currently no test would notice if the last ore add produced a fourth stack, or if the gem add merged into the ore stack. In that second failure the first stack would read 3 rather than 1 before the late ore add.

Next, the test removes 1 from ore1 and exactly 2 from gem1. The expected state is ore at 4 at index 0 and sword1 at index 1, which shows that the emptied gem stack is dropped and the later stack shifts down. I avoid asserting a count directly. The existing test only shows that ItemsStacks can be indexed and passed to Assert.Empty. So the new test drains the rest with Remove(ore1, 4) and Remove(sword1) and then asserts emptiness. If any stray stack had been created along the way, the collection would not be empty. That covers the count question without relying on a member the file does not already use.

NotificationMergesSameSchemeOnly makes one accepted merge (2 + 3 → "Ore 1 x5", one update) and checks that two refusals do not add to the tally. It does not show that merges keep accumulating. An implementation that overwrote the count with the incoming amount would read x3 after a single merge, since the first amount would be dropped. Here it reads x5 only because 2 + 3 happens to equal 5. A second merge tells addition apart from replacement.

The existing test also always builds the receiving notification from the scheme and the incoming one from an item instance. The reverse direction is untested. I want a test whose receiver is built from ore.CreateEntityInstance with amount 4, and which then absorbs two scheme-built notifications of 1 and 2. The expected text is "Ore 1 x7" and the expected update count is 2. Under a replacing implementation the text would read x2. Under one that only recognises scheme-built receivers, both merges would be refused and the text would stay x4 with 0 updates.

After that, a refused merge from Scheme(3) with amount 5 must leave exactly ("Ore 1 x7", 2). This separates the refusal from a merge that adds the count but returns false anyway. I use literal amounts rather than a Theory with int parameters. The constructor is only ever called here with integer literals, so I avoid guessing its amount parameter type.

The upgrades test has the same kind of holes. AddUpgrade twice returning false is checked, but RemoveUpgrade twice is not. It is the symmetric case, and a controller that removed by type rather than by identity could report success a second time. I want the existing test to assert that a second RemoveUpgrade(first) fails right after the first one succeeds. Its comment already says the Type overload needs an exact match. The only exact-match case checked, though, is a miss (typeof(Rune) after the plain Rune is gone). Asking for typeof(FireRune) and getting fire back pins down the positive side of that rule, so the comment gains a clause saying so.

A separate upgrades test goes further, and for it I need a second sealed subtype, IceRune, next to FireRune. With plain, fire and ice all present, each generic lookup for a sealed subtype must return that exact object. The Type overload must return fire for typeof(FireRune), ice for typeof(IceRune) and plain for typeof(Rune). The last of these matters: an implementation that handled the Type overload with an IsAssignableFrom check would fail the existing test, because there the only candidate left is fire and it would be returned for typeof(Rune). Here it might return fire or ice for typeof(Rune). I compare with Assert.Same rather than tuple Assert.Equal. Same takes plain objects, so mixing Rune and whatever GetUpgrade(Type) returns needs no reliance on tuple conversion between element types.

The existing test checks fresh ids only between fire and last, after one removal. The new test checks all three pairs while three upgrades are present. Then it removes fire, checks that a second removal fails, and checks that both lookups return null. It adds fire back and checks that its id differs from those of plain and ice, and that GetUpgrades().Count is 3.

The re-add case matters because a controller that hands out ids from the current count would, after a removal, reissue an id still held by a present upgrade. The existing test catches that only for one particular order of operations.

Nothing in the production types changes, and every call the new tests make already appears in the file: Add, Remove, ItemsStacks indexing with Amount and Item, Assert.Empty on ItemsStacks, the ItemsNotification constructors, MergeWithOther, SubText, OnUpdate, AddUpgrade, RemoveUpgrade, both GetUpgrade forms, GetUpgrades().Count and ID. No existing assertion is dropped or loosened. The existing upgrades test only gains checks. The file header has to mention the second subtype, since it currently says the private types supply a single subtype of the upgrade.

@@ -1,7 +1,7 @@
 /*
  * Exercises item logic: an items transaction that merges and splits stacks, item notifications
  * that merge by scheme, and the upgrades controller's add, remove and type lookup. Small private
- * types supply a concrete upgrade, a subtype of it and a notification of another kind.
+ * types supply a concrete upgrade, two sealed subtypes of it and a notification of another kind.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -53,6 +53,30 @@
         }
 
         [Fact]
+        public void TransactionKeepsSchemesApartAndStacksInOrder()
+        {
+            var transaction = new ItemsTransaction(null);
+            MiscellaneousSchemeSO ore = Scheme(1), gem = Scheme(2), sword = Scheme(3, false);
+            Item ore1 = ore.CreateEntityInstance(null, 0), gem1 = gem.CreateEntityInstance(null, 0), sword1 = sword.CreateEntityInstance(null, 0);
+            // Two stackable schemes never share a stack, and a later add to the first scheme grows
+            // its stack in place instead of appending a new one: ore 1 + 4 = 5, gem 2, sword 1.
+            transaction.Add(ore1, 1);
+            transaction.Add(gem1, 2);
+            transaction.Add(sword1);
+            transaction.Add(ore.CreateEntityInstance(null, 0), 4);
+            Assert.Equal(new[] { 5, 2, 1 }, Array.ConvertAll(new[] { 0, 1, 2 }, x => transaction.ItemsStacks[x].Amount));
+            // A partial removal keeps the stack where it is, while removing exactly what a stack
+            // holds (2 of 2) drops it and shifts sword1 to index 1.
+            transaction.Remove(ore1, 1);
+            transaction.Remove(gem1, 2);
+            Assert.Equal((4, sword1), (transaction.ItemsStacks[0].Amount, transaction.ItemsStacks[1].Item));
+            // Draining the two stacks left must empty the transaction, so no stray stack was made.
+            transaction.Remove(ore1, 4);
+            transaction.Remove(sword1);
+            Assert.Empty(transaction.ItemsStacks);
+        }
+
+        [Fact]
         public void NotificationMergesSameSchemeOnly()
         {
             var ore = Scheme(1);
@@ -69,6 +93,24 @@
         }
 
         [Fact]
+        public void NotificationAccumulatesEveryAcceptedMerge()
+        {
+            var ore = Scheme(1);
+            var notification = new ItemsNotification("Got", ore.CreateEntityInstance(null, 0), 4);
+            var updates = 0;
+            notification.OnUpdate += () => updates++;
+            // A notification built from an item instance absorbs scheme-built ones of the same
+            // scheme, and each accepted merge adds its amount and raises OnUpdate: 4 + 1 + 2 gives
+            // x7 after two updates.
+            Assert.True(notification.MergeWithOther(new ItemsNotification("Got", ore, 1)));
+            Assert.True(notification.MergeWithOther(new ItemsNotification("Got", ore, 2)));
+            Assert.Equal(("Ore 1 x7", 2), (notification.SubText, updates));
+            // A refused merge leaves both the count and the update tally untouched.
+            Assert.False(notification.MergeWithOther(new ItemsNotification("Got", Scheme(3), 5)));
+            Assert.Equal(("Ore 1 x7", 2), (notification.SubText, updates));
+        }
+
+        [Fact]
         public void UpgradesGetFreshIdsAndMatchByType()
         {
             var controller = new ItemUpgradesController();
@@ -76,15 +118,48 @@
             // Adding the same upgrade object a second time fails.
             Assert.True(controller.AddUpgrade(first) && controller.AddUpgrade(fire));
             Assert.False(controller.AddUpgrade(fire));
+            // Removing the same upgrade object a second time fails as well.
             Assert.True(controller.RemoveUpgrade(first));
+            Assert.False(controller.RemoveUpgrade(first));
             // The generic lookup accepts a subtype, so it finds FireRune. The Type overload needs
-            // an exact match and finds nothing once the plain Rune is removed.
+            // an exact match and finds nothing once the plain Rune is removed, while asked for
+            // FireRune itself it finds fire.
             Assert.Equal((fire, null), (controller.GetUpgrade<Rune>(), controller.GetUpgrade(typeof(Rune))));
+            Assert.Same(fire, controller.GetUpgrade(typeof(FireRune)));
             Assert.True(controller.AddUpgrade(last));
             // A newly added upgrade gets an id that differs from those of the upgrades still
             // present.
             Assert.NotEqual(fire.ID, last.ID);
             Assert.Equal(2, controller.GetUpgrades().Count);
+        }
+
+        [Fact]
+        public void UpgradesRemoveOnlyPresentOnesAndLookUpEachSubtype()
+        {
+            var controller = new ItemUpgradesController();
+            Rune plain = new Rune(), fire = new FireRune(), ice = new IceRune();
+            Assert.True(controller.AddUpgrade(plain) && controller.AddUpgrade(fire) && controller.AddUpgrade(ice));
+            // Three upgrades present at once each get an id of their own.
+            Assert.NotEqual(plain.ID, fire.ID);
+            Assert.NotEqual(plain.ID, ice.ID);
+            Assert.NotEqual(fire.ID, ice.ID);
+            // Each sealed subtype is found by its own generic lookup and by the exact Type
+            // overload, while typeof(Rune) finds only the plain Rune and no subtype.
+            Assert.Same(fire, controller.GetUpgrade<FireRune>());
+            Assert.Same(ice, controller.GetUpgrade<IceRune>());
+            Assert.Same(fire, controller.GetUpgrade(typeof(FireRune)));
+            Assert.Same(ice, controller.GetUpgrade(typeof(IceRune)));
+            Assert.Same(plain, controller.GetUpgrade(typeof(Rune)));
+            // Removing an upgrade that is no longer present fails, and neither lookup finds it.
+            Assert.True(controller.RemoveUpgrade(fire));
+            Assert.False(controller.RemoveUpgrade(fire));
+            Assert.Null(controller.GetUpgrade<FireRune>());
+            Assert.Null(controller.GetUpgrade(typeof(FireRune)));
+            // A removed upgrade can be added back and again gets an id unlike those present.
+            Assert.True(controller.AddUpgrade(fire));
+            Assert.NotEqual(plain.ID, fire.ID);
+            Assert.NotEqual(ice.ID, fire.ID);
+            Assert.Equal(3, controller.GetUpgrades().Count);
         }
 
         private class Rune : ItemUpgrade
@@ -96,6 +171,10 @@
         }
 
         private sealed class FireRune : Rune
+        {
+        }
+
+        private sealed class IceRune : Rune
         {
         }
 
